The binaural narrow-band noise is built from a separate buffer for each ear, yet both ears always get the same loudness in KU. Comparison and balancing tests need to present the noise at different levels on the left and right ears in a single simultaneous playback. Calling with one shared level must keep working exactly as it does today, including its log and error texts.

Today the binaural method takes one `ku`. It calls `Calculator.Calculate_NarrowBandNoise` once for `Enm_Side.Left` and once for `Enm_Side.Right` with that same level. If the two gains differ, it recalculates both with `Calculator.GetGreater`, then multiplexes the two buffers onto outputs 0 and 1. The channels really are separate all the way down to the multiplexer. The only thing tying them together is the single `ku` parameter, so a caller cannot ask for, say, 20 KU left and 30 KU right. The monaural method cannot help either, because it puts silence on the other ear.

I will add a second public entry point that takes a level for each side. The existing signature will delegate to it, passing its `ku` for both sides. I prefer this to copying the body, because the shared-gain logic then exists in one place only. The only caller passes three ints and a token. The new method needs four ints before the token, so overload resolution stays unambiguous and that call still binds to the old signature. Turning the old method from `async Task` into a plain `Task`-returning forwarder is invisible to an awaiting caller. The new method keeps the whole try/catch, so errors still go to `HandleLocalError` and are not thrown.

Unequal levels make unequal gains much more likely. The existing branch already covers that case. It takes the greater gain, then recalculates each side at that gain with that side's own level, because one hardware gain applies to the whole playback. With kuLeft 20 and kuRight 30, the right side probably needs the higher gain step. The left buffer is then recomputed at that step for 20 KU, and `left.Gain` (now equal to the right gain) goes to `PlayInternal` as before. Whether Calculator can reach a quiet level at a high gain is already its own concern in the equal-level case, so nothing new is needed here.

The log and error texts must not change for callers who use one level. I build a loudness fragment that is "{kuLeft} KU" when both levels are equal and "{kuLeft} KU left, {kuRight} KU right" otherwise. For ku 25 and 1000 Hz, the description stays "on both sides at loudness 25 KU, frequency 1000 Hz)", character for character as now. For 20 and 30 it becomes "on both sides at loudness 20 KU left, 30 KU right, frequency 1000 Hz)". The fragment is computed before the try block, so the catch can use it too.

A test should pin down four things. Calling the old signature with 25 gives the same buffers, gain and description as calling the new one with 25 and 25. With two different levels, each Calculator call gets its own side's level, both in the first pass and in the greater-gain recalculation. A token that is already cancelled still returns before any calculation. The doc comment for the shared-level method needs to say that it is the equal-level case of the per-side method.

@@ -70,37 +70,49 @@
         }
 
         /// <summary>
-        /// Each side is calculated on its own first. If the two gains differ, both sides are
-        /// calculated again with the greater gain. For example, if the left side would need one
-        /// gain step and the right side a higher one, both buffers end up computed for the higher
-        /// step. Errors are handled locally, as in the monaural method.
-        /// </summary>
-        public static async Task Play_NarrowBandNoise_Binaural_WithSeparateChannels(int ku, int frequencyHz, int lengthMs, CancellationToken cancellationToken = default)
-        {
+        /// Plays the same loudness on both sides. This is the per-side overload below with ku
+        /// given for the left and the right side, so texts and errors behave the same.
+        /// </summary>
+        public static Task Play_NarrowBandNoise_Binaural_WithSeparateChannels(int ku, int frequencyHz, int lengthMs, CancellationToken cancellationToken = default)
+        {
+            return Play_NarrowBandNoise_Binaural_WithSeparateChannels(ku, ku, frequencyHz, lengthMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Each side is calculated on its own first, with its own loudness. If the two gains
+        /// differ, both sides are calculated again with the greater gain, each still at its own
+        /// loudness. For example, if the left side would need one gain step and the right side a
+        /// higher one, both buffers end up computed for the higher step. Errors are handled
+        /// locally, as in the monaural method.
+        /// </summary>
+        public static async Task Play_NarrowBandNoise_Binaural_WithSeparateChannels(int kuLeft, int kuRight, int frequencyHz, int lengthMs, CancellationToken cancellationToken = default)
+        {
+            // With equal levels the text is the same as it always was for a single ku.
+            var loudness = kuLeft == kuRight ? $"{kuLeft} KU" : $"{kuLeft} KU left, {kuRight} KU right";
             try
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-                var left = Calculator.Calculate_NarrowBandNoise(ku, frequencyHz, Enm_Side.Left, lengthMs);
-                var right = Calculator.Calculate_NarrowBandNoise(ku, frequencyHz, Enm_Side.Right, lengthMs);
+                var left = Calculator.Calculate_NarrowBandNoise(kuLeft, frequencyHz, Enm_Side.Left, lengthMs);
+                var right = Calculator.Calculate_NarrowBandNoise(kuRight, frequencyHz, Enm_Side.Right, lengthMs);
                 if (left.Gain != right.Gain)
                 {
                     // The greater gain is chosen so the side that needs more output can still
                     // reach its level. The other side is recalculated at that same gain.
                     var greaterGain = Calculator.GetGreater(left.Gain, right.Gain);
-                    left = Calculator.Calculate_NarrowBandNoise(ku, frequencyHz, Enm_Side.Left, lengthMs, greaterGain);
-                    right = Calculator.Calculate_NarrowBandNoise(ku, frequencyHz, Enm_Side.Right, lengthMs, greaterGain);
+                    left = Calculator.Calculate_NarrowBandNoise(kuLeft, frequencyHz, Enm_Side.Left, lengthMs, greaterGain);
+                    right = Calculator.Calculate_NarrowBandNoise(kuRight, frequencyHz, Enm_Side.Right, lengthMs, greaterGain);
                 }
 
                 var waveProvider = CreateWaveProvider_Binaural_WithSeparateChannels(left.Buffer, right.Buffer);
                 // The left gain is passed on as the single gain for both channels.
-                await PlayInternal(waveProvider, lengthMs, left.Gain, $"on both sides at loudness {ku} KU, frequency {frequencyHz} Hz)", cancellationToken);
-            }
-            catch (Exception e)
-            {
-                await Application.Current.HandleLocalError(e, $"while playing sound for {lengthMs} ms on both sides at loudness {ku} KU, frequency {frequencyHz} Hz)");
+                await PlayInternal(waveProvider, lengthMs, left.Gain, $"on both sides at loudness {loudness}, frequency {frequencyHz} Hz)", cancellationToken);
+            }
+            catch (Exception e)
+            {
+                await Application.Current.HandleLocalError(e, $"while playing sound for {lengthMs} ms on both sides at loudness {loudness}, frequency {frequencyHz} Hz)");
             }
         }
 
